A loader file whose archive holds no .gdc parameter file is only half supported. Its preview has no name, so a user choosing between files cannot tell which one it belongs to, and creating a device from it still tries to evaluate the missing parameter file. Such a file should be previewed under its own file name without the extension. It should also give a device that keeps the parameter values it already has, with parameter dependency handling left untouched. Files that do contain a parameter file, and previews of files without a readable project list, must behave as they do today.

The preview code already recognises that a loader file may come without a parameter file. The comment above the check says that ParameterFileInfo stays null when the archive holds no .gdc file, and that PdbId, Name and ParameterCount then keep their defaults. For the id and the count that is reasonable, since there is nothing to report. For the name it is awkward: the preview exists to describe a file to somebody, and its one descriptive label is missing although the FileInfo is right there.

Device creation does not make the same distinction. After the safety module step it sets DependencyManager.IsActive to false, passes file.ParameterFileInfo straight to EvaluateParameterFile, loops over result.ParameterSets and sets IsActive back to true. With no parameter file that argument is null. How the parameter file manager reacts to null still has to be checked, but it probably cannot return a useful result. If it throws, the line that sets IsActive to true is never reached, so dependency handling stays off. Either way there is nothing to evaluate, so the whole step has no purpose for such a file.

For the name I use Path.GetFileNameWithoutExtension on lflFile.Name. System.IO is already in use here because FileInfo comes from it, so no new import is needed. I considered the device type code as a label, since the preview carries it as EncodedType, but two files for the same device type would then look alike. The file name is what the user picked and is the better way to tell them apart.

The fallback must not apply to every preview without a parameter file. The EncodedType initialiser shows that ProjectExportList itself can be null, and a preview in that state describes a file whose contents were not read. Giving it a name would make it look more usable than it is, and a caller may probably treat the empty name as a sign of that. So the fallback is an else branch that also requires a project list, and a file without one keeps its unnamed preview.

For device creation I move the parameter step into a private method, LoadParameters, next to InsertDeviceModule, which likewise does its work only when what it needs is present. It takes the device and the LoaderFile and returns at once when ParameterFileInfo is null. Returning before the first assignment to IsActive matters: the flag is only switched off to write loaded values, so with none to write it should keep whatever state it had. Wrapping the existing lines in a condition would also work, but it would add another nested level to an already long creation method. The safety and password steps follow as before and still run for such a file.

Take an archive named Pump.v2.lfl with a project list and no .gdc file. Today its preview has Name null; with the new branch Name is "Pump.v2", because only the last extension is removed, while PdbId and ParameterCount stay at their defaults. Creating a device from it today switches IsActive off and calls EvaluateParameterFile with null; afterwards neither happens, and the device goes on to the safety step with the parameter values it already has.

If the same archive does contain a parameter file, the first branch still fills PdbId, Name and ParameterCount from it, even if that name is empty. I leave that case alone, because an empty name inside a present parameter file is the file's own statement and not a missing part. Creation still writes ValidParameterValues for each set between the same two assignments, with false as the last argument of the evaluation. The export extension only uses the manager for passwords and for new loader files, so it is not affected.

A test should pin down the preview name for a file without a parameter file, including a name with an inner dot, and that a file without a project list stays unnamed. For creation, it should check with substitute services that neither evaluation nor Write is called when the parameter file is missing, and that IsActive is never assigned. A second case with a parameter file should confirm that every parameter set is still written while the flag is off and that the flag is on afterwards.

@@ -4,7 +4,9 @@
  * project list and parameter file summary into an LflPreview. CreateDevice reopens the same file
  * and builds the device from the descriptions the preview resolves, adding its communication and
  * safety modules, parameter values and safety data, and records the passwords as a LoaderPasswords
- * data element. IsValid and HasDescription let a caller check a preview before CreateDevice. Every
+ * data element. A loader file that holds no parameter file is previewed under its own file name
+ * and gives a device that keeps the parameter values it already has. IsValid and HasDescription
+ * let a caller check a preview before CreateDevice. Every
  * service is reached through a lazily injected property.
  */
 using System;
@@ -219,12 +221,17 @@
                 ProjectExportList = file.ProjectExportList,
             };
             // ParameterFileInfo stays null when the archive holds no .gdc file, which leaves
-            // PdbId, Name and ParameterCount at their defaults.
+            // PdbId and ParameterCount at their defaults; the name then comes from the file itself.
             if (file.ParameterFileInfo != null)
             {
                 preview.PdbId = file.ParameterFileInfo.PdbId;
                 preview.Name = file.ParameterFileInfo.Name;
                 preview.ParameterCount = file.ParameterFileInfo.ParameterValueCount;
+            }
+            else if (file.ProjectExportList != null)
+            {
+                // Without a project list the contents were not read, so that preview stays unnamed.
+                preview.Name = Path.GetFileNameWithoutExtension(lflFile.Name);
             }
 
             return preview;
@@ -276,16 +283,7 @@
                 InsertDeviceModule(device, preview, DescriptionType.SafetyModule, "Slot_SafetyModule");
 
                 // Load parameters to device
-                DependencyManager.IsActive = false;
-                // Dependency handling was switched off just before this, so the valid values of
-                // every evaluated parameter set are written as loaded; IsActive is switched back
-                // on after the loop.
-                var result = ParameterFileManager.EvaluateParameterFile(file.ParameterFileInfo, device, false);
-                foreach (var set in result.ParameterSets)
-                {
-                    ParameterManager.Write(set.ValidParameterValues);
-                }
-                DependencyManager.IsActive = true;
+                LoadParameters(device, file);
 
                 // Load safety parameters and password
                 if (!string.IsNullOrEmpty(file.ProjectExportList.SafetyParametersetFileName))
@@ -429,6 +427,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the valid values of the loader file's parameter file to the device. Without a
+        /// parameter file the device keeps the values it already has and the dependency manager
+        /// is not touched.
+        /// </summary>
+        private void LoadParameters(IDevice device, LoaderFile file)
+        {
+            // ParameterFileInfo is null when the archive holds no .gdc file.
+            if (file.ParameterFileInfo == null)
+            {
+                return;
+            }
+
+            DependencyManager.IsActive = false;
+            // Dependency handling was switched off just before this, so the valid values of
+            // every evaluated parameter set are written as loaded; IsActive is switched back
+            // on after the loop.
+            var result = ParameterFileManager.EvaluateParameterFile(file.ParameterFileInfo, device, false);
+            foreach (var set in result.ParameterSets)
+            {
+                ParameterManager.Write(set.ValidParameterValues);
+            }
+            DependencyManager.IsActive = true;
+        }
+
         #endregion
     }
 }
